When a session ends in "no candidate" but turned something up that could not be verified, we only learn that this happened. Nothing says, for a given disqualified candidate, whether its anchor could not be evaluated or its value simply never stopped changing, so the user gets no clue what to try next. Make a readable explanation available per candidate, always consistent with the existing yes/no answer, which must not change.

FoundButUnverifiable walks the disqualified candidates and returns true at the first one that meets either of two conditions: its AnchorEvaluation is Unknown, or MovedAtEveryGradedTransition holds for it. Those are quite different situations. The first is a failure to compare, the second is a value that keeps changing. The loop knows which one it hit, but folds both into the same true, so the distinction is gone by the time anybody wants to print a line about it. The service stores only that boolean on the result.

I want the explanation to live per candidate, as UnverifiableReason, returning a string or null. An out parameter on the session check is the obvious alternative, but the loop stops at the first match, so it could explain only one candidate and would not say which. With a per-candidate check, whoever prints the line can walk result.Disqualified and put each reason beside the candidate it belongs to. FoundButUnverifiable then asks whether that reason is non-null, so the two conditions are written once and the flag and the explanation cannot drift apart.

Take a candidate whose anchor is Unknown with the AnchorUnknownReason "absent at boundary 3". Today the loop returns true and the text is dropped; afterwards it still returns true, and the new check gives "its anchor could not be evaluated (absent at boundary 3)". Take another whose anchor was evaluated but which moved at every step, with an anchor boundary of 4. Today that is again a bare true; afterwards the reason says its value changed at every graded step from boundary 1 to boundary 4. A candidate that meets neither condition gives null, and the loop goes on to the next one as it does now.

If both conditions hold, the anchor reason wins, which keeps the order the loop already tests in and is the more specific fact. An Unknown anchor with no recorded reason must still produce text, because a null there would flip the session answer to false; falling back to "unknown" inside the brackets covers that. The reason looks only at the candidate, not at how the session ended. A ladder too short to test anything is meant to stay plain "no candidate", so the comment has to tell callers to check FoundButUnverifiable first.

The existing signature stays, so the service's call compiles and gets the same answer. Showing the text in the wizard is a separate step, and I still have to check how that line is worded there. Tests should pin an Unknown anchor with and without a recorded reason, an evaluated candidate that moved at every step, one that stood still once and gives null, and one that meets both conditions and reports the anchor.

@@ -99,6 +99,27 @@
         }
 
         /// <summary>
+        /// Why a disqualified candidate counts as found but unverifiable, or null if it does not.
+        /// This looks at the candidate alone; whether the session as a whole deserves the line is
+        /// decided by <see cref="FoundButUnverifiable"/>, which callers should check first.
+        /// </summary>
+        public static string UnverifiableReason(ConfigCandidate candidate, int anchorBoundary)
+        {
+            // An anchor that could not be evaluated is the more specific fact, so it is reported
+            // even when the value also moved at every step.
+            if (candidate.AnchorEvaluation == AnchorEvaluation.Unknown)
+            {
+                return "its anchor could not be evaluated (" + (candidate.AnchorUnknownReason ?? "unknown") + ")";
+            }
+            if (MovedAtEveryGradedTransition(candidate, anchorBoundary))
+            {
+                // boundary 0 is never graded, so the span starts at 1
+                return $"its value changed at every graded step from boundary 1 to boundary {anchorBoundary}, so its changes cannot be told from background churn";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Whether a session that ended in "no candidate" nonetheless produced something worth a
         /// "found but unverifiable" line: a disqualified candidate whose anchor could not be
         /// evaluated, or one that moved at every graded transition. A ladder too short to test
@@ -118,11 +139,7 @@
             }
             foreach (DisqualifiedCandidate d in result.Disqualified)
             {
-                if (d.Candidate.AnchorEvaluation == AnchorEvaluation.Unknown)
-                {
-                    return true;
-                }
-                if (MovedAtEveryGradedTransition(d.Candidate, anchorBoundary))
+                if (UnverifiableReason(d.Candidate, anchorBoundary) != null)
                 {
                     return true;
                 }
